Saving a run's score does redundant work: a better score looks its challenge and companion pair up twice in the profile's top scores, and a pair's first score is totalled twice. Make saving do each only once, with the same stored entries and return values.

TrySetHighScore totals the new run, asks GetHighScore for the stored entry, totals that, and calls SetHighScore when the new total is higher. SetHighScore receives only the profile and the score, not a position, so it has to find the pair in TopScores again even though GetHighScore has just found it. The other waste is on a pair with no entry: GetHighScore stores the new data and hands the same object back, so its items are summed a second time only to learn that a total is not greater than itself.

I want one pass inside TrySetHighScore that keeps the index of the match. With the index in hand, the comparison and the replacement both happen on the spot, and falling out of the loop means the pair is new, so the score is added without a second total. Sorting or indexing TopScores by pair would be faster still for long lists, but it touches profile data that is probably saved, which is too much for this. The price is that the pair comparison is written out in this method too; it has to stay the same test that GetHighScore and SetHighScore use, on both ChallengeCard and CompanionCard.

Suppose the pair sits at index 30 with a total of 120 and the run totals 150. Today the lookup passes 31 entries to read the old score and then probably the same 31 to replace it; with one pass it is 31 in all, and the result is still true. For a new pair totalling 150, the present lines compare 150 with 150 and return false after the score is stored. The new lines add it and return false directly, having summed it once.

That false for a first score looks odd but must stay, as must false on a tie. The new run is still totalled before the list is touched, so data that cannot be totalled is still not stored. GameState_Post calls TrySetHighScore and then GetHighScore, so the entry must be in place on return. Tests should pin down a higher, an equal and a lower total, a first score, and that only the first matching entry is replaced. The header comment describes the route through GetHighScore and needs to follow.

@@ -1,8 +1,7 @@
 /*
  * Totals run scores and keeps one top score per challenge and companion pair in the profile's
- * TopScores list. TrySetHighScore reads the stored entry through GetHighScore, which adds the new
- * score when the pair has none. SetHighScore then replaces the entry only when the new total is
- * higher.
+ * TopScores list. TrySetHighScore finds the stored entry in a single pass, adds the new score when
+ * the pair has none, and otherwise replaces the entry only when the new total is higher.
  */
 using System.Collections.Generic;
 using Fentera.Data;
@@ -29,16 +28,23 @@
   public static bool TrySetHighScore(ProfileData a_profile, ScoreData a_scoreData)
   {
     int totalPoints = CalculateTotal(a_scoreData);
-    ScoreData currentData = GetHighScore(a_profile, a_scoreData);
-    int currentTotalPoints = CalculateTotal(currentData);
-    // For a pair with no stored entry, GetHighScore has just stored this same data. The totals are
-    // then equal, so the result is false even though the score is now saved.
-    if (totalPoints > currentTotalPoints)
+    for (int i = 0; i < a_profile.TopScores.Count; ++i)
     {
-      SetHighScore(a_profile, a_scoreData);
-      return true;
+      ScoreData data = a_profile.TopScores[i];
+      if (data.ChallengeCard == a_scoreData.ChallengeCard && data.CompanionCard == a_scoreData.CompanionCard)
+      {
+        if (totalPoints > CalculateTotal(data))
+        {
+          a_profile.TopScores[i] = a_scoreData;
+          return true;
+        }
+
+        return false;
+      }
     }
 
+    // The first score for a pair is saved, but the result is still false.
+    a_profile.TopScores.Add(a_scoreData);
     return false;
   }
 
